The Add button on a quantity band goes wrong at the edges. A band starting at 2000000000 tells the user to lower To, which cannot help. A To below From is accepted, so the next band overlaps this one. And once a band has been extended, showing Add again unlocks To, yet clicking Add silently does nothing.

Add should explain when no band can follow, refuse a To below From and name the smallest value allowed, and work again on a band that has been reopened. Ordinary bands, and the present message for an open-ended To, should stay as they are.

The click handler for Add asks one question before it acts: is To different from 2000000000? If it is, and AddRow is false, the handler locks To, raises AddNewRow with To plus one and sets AddRow. If To equals the limit, it shows a message asking for a smaller To. That covers the ordinary open-ended band, but it never looks at From, and it does not consider that a row might be opened for a second time.

The first gap is a band that starts at the limit. The control can produce one itself: with To at 1999999999, a click raises AddNewRow(2000000000). The form gives each row a To minimum equal to its From quantity, so on that new row To is meant to stay at 2000000000. Clicking Add there shows the advice to change To to less than 2000000000, which the user cannot sensibly follow. The advice is wrong for this row, and the row needs a message saying that From is already at the highest quantity.

The second gap is a To below From. Nothing in the handler compares the two spinners. With From at 11 and To at 5, the present condition passes, since 5 is not 2000000000, and AddNewRow(6) goes out. The next band then begins below the start of the one it is supposed to follow. The form's minimum probably keeps this from happening in daily use, but that protection depends on the owner making a separate call with the right number. The place where the next From is computed is the right place to be sure of it.

The third gap is the AddRow flag. After a successful Add, it stays true so that further clicks do not raise the event twice. EnableAddButton(true) shows the button and unlocks To, which looks like a band ready to be extended, but it leaves the flag alone. Suppose To is 10, Add raises AddNewRow(11), the owner later shows Add on the same row, and the user types 20. The click passes the limit check, finds AddRow true and does nothing, without a word. The form creates fresh rows with new CtrlItemBanding(), so it probably does not run into this today, but the method promises something the click does not deliver.

For the first two gaps I want one method that returns the reason a band cannot be extended, or null when it can. The handler keeps its two branches: null leads to the existing path, anything else to the existing message box. I prefer this to piling more conditions into the click handler, because there would then be several message box calls with the same title, buttons and icon. The order of the checks matters. From at the limit has to come before To at the limit, since such a band normally meets both conditions and only the first message is useful.

I considered hiding Add when From is at the limit. EnableAddButton also decides whether To is editable, and its result would then depend on whether the owner had set QtyFrom first. Callers who ask for a visible Add would stop getting one. An accurate message on click leaves that contract alone.

For the flag, clearing AddRow when EnableAddButton receives true is the smallest fix that matches what the method already does to To. Passing false leaves the flag untouched, because hiding the button does not reopen anything. The guard against repeated clicks remains in force between an Add and the next explicit reopening. With the reset in place, the sequence above raises AddNewRow(21) on the second click.

The limit itself is written out as a literal in the handler and in the QtyTo setter, and the new checks need it too. I give it one private name so the fallback for a null QtyTo and the test for an open end cannot drift apart. The limit check becomes "at or above" instead of "equal", which is the same for any value up to the spinner maximum. The existing open-ended message keeps its exact wording.

Some neighbouring cases must not change. A To equal to From is a legitimate band for a single quantity, so only a strictly smaller To is refused: From 11 and To 11 still raises AddNewRow(12). A To of 1999999999 is still accepted and leads to a final band at 2000000000. The refusal for a low To names the From quantity as the least allowed value, so the user knows what to type.

A test should pin down the event argument for From 1 and To 10, which is 11, and check that a second click raises nothing until EnableAddButton(true) is called. It should also check that From 11 with To 5 raises no event and leaves To editable, and that a band starting at 2000000000 gets the message about From instead of the one about To. The message box makes these awkward to automate, so the refusals may have to be checked by hand.

@@ -16,11 +16,17 @@
     public partial class CtrlItemBanding : UserControl
     {
         /// <summary>
-        /// The argument is the From quantity for the next band.
+        /// The argument is the From quantity for the next band. It is always above the From of the
+        /// band that raises the event and never above 2000000000.
         /// </summary>
         public delegate void AddNewRowEventHandler(int from);
 
         public delegate void DeleteRowEventHandler();
+
+        /// <summary>
+        /// The highest quantity a band can hold. A To at this value marks an open end.
+        /// </summary>
+        private const int MaxQuantity = 2000000000;
 
         public CtrlItemBanding()
         {
@@ -74,12 +80,17 @@
 
         /// <summary>
         /// Add and an editable To go together, because clicking Add locks To as the end of this
-        /// band.
+        /// band. Showing Add reopens the band, so one more click can extend it even if it was
+        /// extended before.
         /// </summary>
         public void EnableAddButton(bool show)
         {
             UxButtonAdd.Visible    = show;
             UxSpinQtyTo.Enabled    = show;
+            if (show)
+            {
+                AddRow = false;
+            }
         }
 
         public void SetQtyToMinimum(Int32 val)
@@ -105,9 +116,9 @@
         public Int32? QtyTo
         {
             get { return Convert.ToInt32(UxSpinQtyTo.Value); }
-            // Null falls back to 2000000000, the spinner maximum, which the Add button treats as
+            // Null falls back to MaxQuantity, the spinner maximum, which the Add button treats as
             // an open end it will not extend.
-            set { UxSpinQtyTo.Value = value ?? 2000000000; }
+            set { UxSpinQtyTo.Value = value ?? MaxQuantity; }
         }
 
         public decimal Price
@@ -135,10 +146,37 @@
             DeleteRow();
         }
 
+        /// <summary>
+        /// Returns the message that tells why no band can follow this one, or null when one can.
+        /// </summary>
+        private string GetAddProblem()
+        {
+            // This comes first: a band that starts at the maximum can only end there, so asking
+            // for a smaller To would be no help.
+            if (UxSpinQtyFrom.Value >= MaxQuantity)
+            {
+                return "<html>No band can be added after this one, because <b>From</b> is already at the highest quantity, <b>2000000000</b>.</html>";
+            }
+
+            if (UxSpinQtyTo.Value >= MaxQuantity)
+            {
+                return "<html>You need to change the value for <b>To</b> to less than <b>2000000000</b> before adding a new band.</html>";
+            }
+
+            // Example: From = 11 and To = 5 would start the next band at 6, inside or before this
+            // one. To equal to From is fine, as a band for a single quantity.
+            if (UxSpinQtyTo.Value < UxSpinQtyFrom.Value)
+            {
+                return string.Format("<html>You need to change the value for <b>To</b> to at least <b>{0}</b> before adding a new band.</html>", QtyFrom);
+            }
+
+            return null;
+        }
+
         private void UxButtonAdd_Click(object sender, EventArgs e)
         {
-            // A To of 2000000000 has no band after it, so only smaller values can add one.
-            if (UxSpinQtyTo.Value != 2000000000)
+            string problem = GetAddProblem();
+            if (problem == null)
             {
                 // Example: To = 10 raises AddNewRow(11) and locks To; AddRow then stops further
                 // clicks from raising the event again for this row.
@@ -151,7 +189,7 @@
             }
             else
             {
-                RadMessageBox.Show("<html>You need to change the value for <b>To</b> to less than <b>2000000000</b> before adding a new band.</html>", Translations.Common.Error, MessageBoxButtons.OK,
+                RadMessageBox.Show(problem, Translations.Common.Error, MessageBoxButtons.OK,
                                    RadMessageIcon.Error);
                 AddRow = false;
             }
